A camera track can only describe one continuous move. If its frames contain a hard cut, sampling blends the last pose of one shot into the first pose of the next, so for one authored step the camera flies through a place nobody framed. Let a track in the camera file declare its cuts through an optional "cuts" list of frame indices, and have the outgoing frame hold until the next shot begins. Reject malformed lists with a clear message, and show declared cuts in the load log. Tracks without the list must sample and log exactly as they do now.

Sample picks two neighbouring frames i and j and a fraction u between them, then lerps position and FOV and slerps rotation. That is right as long as neighbouring frames belong to the same camera move. It is wrong at a hard cut, where frame i is the end of one shot and frame j is the start of another, and the two poses have nothing to do with each other. Nothing in CameraTrack records that difference, so the blend always happens.

The effect lasts a single authored step, but it is not invisible. At 30 samples per second a step is about 33 ms, and a game rendering at 60 frames per second or more usually lands at least one rendered frame inside it. That frame shows the camera somewhere between the two shots, possibly inside terrain or the character, with an FOV that belongs to neither. Instead of a clean cut, the viewer gets a short swipe.

Take a track of five frames whose x positions are 0, 1, 2, 50 and 51 and whose FOVs are 40, 40, 40, 60 and 60, with the cut at frame 3. At frame position 2.5 the present code gets i 2, j 3 and u 0.5, so x comes out as 26 and the FOV as 50. With the cut declared, u becomes 0 and the result is x 2 and FOV 40, which is frame 2 held. At frame position 3, i is 3, j is 4 and u is 0, so x is 50 both before and after. The new shot begins exactly when its first frame is due.

I could try to detect cuts from the size of the jump between frames, but a fast whip pan and a cut can look alike in the data, and any threshold would silently change tracks that sample correctly today. Splitting a cinematic into several tracks avoids the blend too, yet it pushes the timing of every cut onto the callers that pick tracks by name. The author of the track knows where the cuts are, so a declaration in the file is the honest source.

I store cuts as frame indices, not seconds. An index points at a frame without any rounding, whereas a time would have to be matched against start and dt with a tolerance. Indices also survive a caller that plays the track at a different rate; the spawn state, for one, derives its rate from the track's start and End, and neither of those changes here.

In Sample, the check belongs right after u is computed. If j opens a new shot, u is set to 0, and the existing interpolation lines return frame i unchanged. Position, rotation and FOV all take the same path, so no second set of assignments is needed. The list is kept in ascending order, so System.Array.BinarySearch answers the question without allocating, which matters for something that runs every frame of a cinematic.

The last frame needs care. Because i is capped one below the last index, sampling at or after the end gives i as the second to last frame, j as the last, and u as 1. If the last frame is itself a cut, a plain check would throw u back to 0 and the final shot would never appear. So the hold applies only while u is below 1. For five frames with a cut at 4, frame position 3.5 holds frame 3 and frame position 4 returns frame 4. Everywhere else u is the fractional part and stays below 1, so the condition costs nothing.

A one-frame track has i and j both 0. Frame 0 cannot be a cut, since it already opens the track, and the search finds nothing. The field defaults to an empty array, so a track constructed in code without mentioning cuts, which is how FormEndFront is probably built, stays continuous and needs no null check. The load step replaces any FormEndFront that came from the file, so cuts declared on that one have no effect.

On the parsing side, a missing key means an empty list, which keeps every file without it working as before. When the key is present, I want mistakes to be loud. Each entry has to be a whole number, greater than the previous one and below the frame count. The comparison starts from 0, which also rules out a cut at frame 0. With five frames, [3] is accepted, while [0], [5], [2.5] and [3, 2] are refused with a FormatException that names the track. Comparing as doubles before the cast means NaN and infinity are refused too and never turn into an arbitrary int.

Refusing is better than sorting or dropping bad entries, because a wrong index usually means the frames were re-exported and the cuts were not. The cost is that one bad list probably takes the other tracks down with it, as the catch around the loading step suggests. That matches how a malformed frame value is treated, since F also throws, and a half-correct set of cinematics would be harder to notice than an error in the log.

The load log is where someone checks that a fresh export was understood, so declared cuts should appear there. A track with cuts at 45 and 90 gets ", cuts at 45/90" after its anchor; a track without any prints the same text as today. The summaries on the class and on Sample currently promise interpolation everywhere, so both have to mention the exception.

Tests should pin the five-frame example at positions 2.5 and 3, the same track without cuts still giving x 26, a cut on the last frame both just before and at the end, and each refused list. One thing still has to be checked in the cinematic camera component: it computes a lift on top of the sampled pose, and if that lift is smoothed over time it could carry a little of the old shot across the cut. That would be a separate concern, because the sampled pose itself is then already correct.

@@ -10,7 +10,7 @@
 {
     /// <summary>A precomputed camera shot: a transform and FOV sampled at a fixed step over a clip window,
     /// relative to the anchor (<see cref="CameraAnchor.GroundStart"/> or <see cref="CameraAnchor.Rig"/>);
-    /// <see cref="Sample"/> interpolates between frames.</summary>
+    /// <see cref="Sample"/> interpolates between frames, except across the track's <see cref="cuts"/>.</summary>
     internal sealed class CameraTrack
     {
         internal string name;
@@ -22,13 +22,21 @@
         internal float[] fovs;
 
         /// <summary>
+        /// Indices of the frames that open a new shot, strictly ascending and each in [1, last];
+        /// empty for a continuous track. For example, with a cut at 12 the frames 11 and 12 belong
+        /// to different shots, and <see cref="Sample"/> holds frame 11 until frame 12 is due.
+        /// </summary>
+        internal int[] cuts = System.Array.Empty<int>();
+
+        /// <summary>
         /// Needs at least one frame. For example, start 0.5, dt 1/30 and 31 frames give an End of
         /// 1.5 s; a single frame gives End == start.
         /// </summary>
         internal float End => start + dt * (positions.Length - 1);
 
         /// <summary>Sample the shot at a clip time; positions and FOV lerp linearly, rotations slerp.
-        /// Times outside the window clamp to the first/last frame.</summary>
+        /// Times outside the window clamp to the first/last frame. Between the last frame of one shot and
+        /// the cut that opens the next, the earlier frame is held.</summary>
         internal void Sample(float clipTime, out Vector3 position, out Quaternion rotation, out float fov)
         {
             int last = positions.Length - 1;
@@ -41,6 +49,10 @@
             int i = Mathf.Min((int)f, Mathf.Max(0, last - 1));
             int j = Mathf.Min(i + 1, last);
             float u = f - i;
+            // Across a cut the two poses are unrelated, so frame i is held instead of blended. u is
+            // 1 only at the end of the track, where the last frame is wanted even if it is a cut.
+            // For example, with last 4 and a cut at 4, f 3.5 holds frame 3 and f 4 gives frame 4.
+            if (u < 1f && System.Array.BinarySearch(cuts, j) >= 0) u = 0f;
             // u always lies in [0, 1] by the construction above, so the unclamped variants never
             // extrapolate.
             position = Vector3.LerpUnclamped(positions[i], positions[j], u);
@@ -103,7 +115,11 @@
                 BuildFormEndFront();
                 var log = new List<string>();
                 foreach (var track in tracks.Values)
-                    log.Add($"{track.name} {track.start:0.###}-{track.End:0.###} s ({track.positions.Length}, {track.anchor})");
+                {
+                    // Only tracks that declare cuts mention them, e.g. ", cuts at 45/90".
+                    string cuts = track.cuts.Length > 0 ? ", cuts at " + string.Join("/", track.cuts) : "";
+                    log.Add($"{track.name} {track.start:0.###}-{track.End:0.###} s ({track.positions.Length}, {track.anchor}{cuts})");
+                }
                 Log.Info("Asset: camera tracks " + string.Join(", ", log));
             }
             catch (System.Exception e)
@@ -229,6 +245,7 @@
                     track.rotations[i] = Quaternion.Normalize(new Quaternion(F(row[3]), F(row[4]), F(row[5]), F(row[6])));
                     track.fovs[i] = F(row[7]);
                 }
+                track.cuts = ParseCuts(entry, pair.Key, frames.Count);
                 tracks[pair.Key] = track;
             }
         }
@@ -241,6 +258,31 @@
                 : throw new System.FormatException($"no number '{key}'");
         }
 
+        /// <summary>Reads a track's optional "cuts" list: the indices of the frames that open a new shot,
+        /// e.g. "cuts": [45, 90]. A track without the key is continuous.</summary>
+        private static int[] ParseCuts(Dictionary<string, object> entry, string name, int frameCount)
+        {
+            if (!entry.TryGetValue("cuts", out var raw)) return System.Array.Empty<int>();
+            if (!(raw is List<object> list))
+                throw new System.FormatException($"track {name}: cuts is not a list of frame indices");
+            var cuts = new int[list.Count];
+            // Frame 0 already opens the track, so the earliest possible cut is frame 1.
+            int previous = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                // NaN fails the whole-number test, because it never equals itself.
+                if (!(list[i] is double index) || index != System.Math.Floor(index))
+                    throw new System.FormatException($"track {name}: cut {i} is not a whole frame index: {list[i]}");
+                // Checked before the cast, so an infinite or huge value never reaches it. The
+                // ascending order is what the binary search in Sample relies on.
+                if (!(index > previous && index < frameCount))
+                    throw new System.FormatException($"track {name}: cut {i} at frame {index} must be above {previous} and below {frameCount}");
+                previous = (int)index;
+                cuts[i] = previous;
+            }
+            return cuts;
+        }
+
         private static float F(object value)
         {
             return value is double d ? (float)d : throw new System.FormatException($"not a number: {value}");
